Opening or refreshing this configuration page gets slower as the system holds more hotlists and permits. Every row of the configuration report is resolved through the SDK more than once. Hotlists are resolved three times, counting the path lookup. Each row's values are also copied out twice just to test the first column. The stored hotlist/permit list shown on the page is resolved twice per entry in the same way.

Refresh should do one SDK entity resolution per Guid and avoid per-row copying. The page must still offer the same hotlists and permits, with the same names, paths, order and skipped entries.

Refresh rebuilds the whole selectable list on every visit to the page. It does this through LoadHotlistPermitItemList, which runs a configuration report over every hotlist rule and permit. For each row it reads row.ItemArray twice in the guard. Each read builds a fresh object array holding every column of the row, so a wide row is copied twice before anything useful happens. It then reads the Guid with row.Field<Guid>(0) up to two times. It asks Workspace.Sdk.GetEntityType for the type and then calls Workspace.Sdk.GetEntity for the entity. For a hotlist it calls GetHotlistPath(hotlist.Guid), which starts by calling GetEntity on the same Guid again.

The type query buys nothing here. The only thing done with the type is to pick which cast to try on the entity that is then loaded anyway. The cast alone gives the same answer. Since the report is limited to EntityType.HotlistRule and EntityType.Permit, almost every row leads to a GetEntity call in the present code already. Dropping GetEntityType therefore saves a round into the SDK per row and adds no entity loads. GetHotlistPath only ever receives a Guid of an entity the caller already holds as a HotlistRule, so it can take that object directly instead of resolving it again.

Take a report of 500 rows, 300 hotlists and 200 permits. Today that means 1000 object-array copies and 500 GetEntityType calls. It also means 500 GetEntity calls in the loop and 300 more inside GetHotlistPath, so 1300 SDK resolutions in all. With the new lines each row is tested through row.Table.Columns.Count and row[0], which copy nothing. It reads its Guid once through the pattern variable and makes exactly one GetEntity call, which comes to 500 resolutions and no array copies. The built items are identical: the same Guid, name and ContentFilePath for permits, and the same reflection-derived path for hotlists.

The guard keeps its meaning. ItemArray.Length equals the table's column count, and row[0] returns the same boxed value that ItemArray[0] held. A DBNull or any other non-Guid first value still fails "is not Guid" and the row is skipped. The only thing that moves is where the Guid comes from: the pattern variable replaces repeated Field<Guid> calls.

The Refresh loop over myConfig.HotListPermitList has the same double resolution, which its own comment admits. I resolve each stored Guid once and take the name from whichever of Permit or HotlistRule the entity turns out to be. Anything else is skipped with continue, as before. I keep the name in a nullable string rather than skipping on a null name, because the present code adds an item even when the entity's Name is null. The items are still appended in stored order with the same two properties, and the comment about ResetConfigFields emptying the collection stays next to the Add. One small difference is that a stored Guid of some other entity type now reaches GetEntity, where before it stopped at GetEntityType. Such Guids should not be in the stored list, and the result is the same skip, so I accept it.

I also considered caching the reflected FieldInfo and PropertyInfo that GetHotlistPath looks up for every hotlist. That is a separate concern, and the removal of the redundant lookups already removes the larger cost. Inside GetHotlistPath I leave the try block, the null check on the hotlist and the .ToString() on the property value as they are. A null content path still throws, gets logged with the same message and yields null. The summary comment on that method speaks of the entity and stays true.

GetHotlistPath is private. Its only caller is the loop I am changing, so changing its parameter from Guid to HotlistRule breaks nothing elsewhere. None of the page's public properties, events or the TriggerEvent method used by the view are touched.

A test with a fake SDK should pin down the call counts: one GetEntity per report row, and no GetEntityType calls from either loop. It should check that the resulting HotlistPermitItemList and HotlistPermitListUI keep the same entries in the same order for a mix of permits, hotlists, non-Guid first columns and Guids that no longer resolve. It should also check that a hotlist whose ContentFilePath is null still gets a null path.

@@ -459,39 +459,21 @@
             if (myConfig.HotListPermitList == null) return;
             foreach (var t in myConfig.HotListPermitList)
             {
-                // Each Guid is resolved twice, once for its entity type and once for the entity
-                // itself, whose cast must also succeed before an item is added.
-                var type = Workspace.Sdk.GetEntityType(t);
-
-                if (type == EntityType.Permit)
-                {
-                    if (Workspace.Sdk.GetEntity(t) is Permit permit)
-                    {
-                        var item = new HotlistPermitItem()
-                        {
-                            HotListPermitNameUI = permit.Name,
-                            HotlistPermitGuid = t
-                        };
-
-                        // Items are appended in the order the stored list holds them, after
-                        // ResetConfigFields has emptied the collection.
-                        HotlistPermitListUI.Add(item);
-                    }
-                }
-
-                if (type == EntityType.HotlistRule)
-                {
-                    if (Workspace.Sdk.GetEntity(t) is HotlistRule hotlist)
-                    {
-                        var item = new HotlistPermitItem()
-                        {
-                            HotListPermitNameUI = hotlist.Name,
-                            HotlistPermitGuid = t
-                        };
-
-                        HotlistPermitListUI.Add(item);
-                    }
-                }
+                // Each Guid is resolved once; the entity itself decides whether it is a Permit or
+                // a HotlistRule, and anything else is skipped.
+                var entity = Workspace.Sdk.GetEntity(t);
+                string? name;
+                if (entity is Permit permit) name = permit.Name;
+                else if (entity is HotlistRule hotlist) name = hotlist.Name;
+                else continue;
+
+                // Items are appended in the order the stored list holds them, after
+                // ResetConfigFields has emptied the collection.
+                HotlistPermitListUI.Add(new HotlistPermitItem()
+                {
+                    HotListPermitNameUI = name,
+                    HotlistPermitGuid = t
+                });
             }
 
             // Migrate legacy plaintext passwords to secure storage (one-time migration)
@@ -825,13 +807,11 @@
         /// that field's value. Any missing step returns null, and any exception, including ToString
         /// on a null property value, is logged and also yields null.
         /// </summary>
-        private string GetHotlistPath(Guid g)
+        private string GetHotlistPath(HotlistRule hotlist)
         {
             string? path = null;
             try
             {
-                var hotlist = Workspace.Sdk.GetEntity(g) as HotlistRule;
-
                 if (hotlist != null)
                 {
                     var field = hotlist.GetType().GetField("m_boHotlistRule", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
@@ -953,36 +933,30 @@
             {
                 // Rows are read by their first column; rows that are empty or whose first value is
                 // not a Guid are skipped.
-                if (row.ItemArray.Length == 0 || row.ItemArray[0] is not Guid) continue;
-
-                var type = Workspace.Sdk.GetEntityType(row.Field<Guid>(0));
-
-                if (type == EntityType.Permit)
-                {
-                    if (Workspace.Sdk.GetEntity(row.Field<Guid>(0)) is Permit permit)
+                if (row.Table.Columns.Count == 0 || row[0] is not Guid guid) continue;
+
+                // One SDK lookup per row; the entity's own type decides which item is built.
+                var entity = Workspace.Sdk.GetEntity(guid);
+
+                if (entity is Permit permit)
+                {
+                    // Permits supply their file path directly from ContentFilePath, while
+                    // hotlists need the reflection lookup in GetHotlistPath.
+                    HotlistPermitItemList.Add(new HotlistPermitItem
                     {
-                        // Permits supply their file path directly from ContentFilePath, while
-                        // hotlists need the reflection lookup in GetHotlistPath.
-                        HotlistPermitItemList.Add(new HotlistPermitItem
-                        {
-                            HotlistPermitGuid = permit.Guid,
-                            HotListPermitNameUI = permit.Name,
-                            HotListPermitFilepath = permit.ContentFilePath
-                        });
-                    }
-                }
-
-                if (type == EntityType.HotlistRule)
-                {
-                    if (Workspace.Sdk.GetEntity(row.Field<Guid>(0)) is HotlistRule hotlist)
+                        HotlistPermitGuid = permit.Guid,
+                        HotListPermitNameUI = permit.Name,
+                        HotListPermitFilepath = permit.ContentFilePath
+                    });
+                }
+                else if (entity is HotlistRule hotlist)
+                {
+                    HotlistPermitItemList.Add(new HotlistPermitItem
                     {
-                        HotlistPermitItemList.Add(new HotlistPermitItem
-                        {
-                            HotlistPermitGuid = hotlist.Guid,
-                            HotListPermitNameUI = hotlist.Name,
-                            HotListPermitFilepath = GetHotlistPath(hotlist.Guid)
-                        });
-                    }
+                        HotlistPermitGuid = hotlist.Guid,
+                        HotListPermitNameUI = hotlist.Name,
+                        HotListPermitFilepath = GetHotlistPath(hotlist)
+                    });
                 }
             }
         }
